Only Evaluate on MQExpression checks the native last-error state after its native call. The calls that build or change the expression, such as adding constants, terms, other expressions or products, and scaling, ignore that state. If the native side rejects one of them, the wrapper returns as if it had succeeded and leaves the expression without that change. The error state is then replaced by the next native call, so the failure is never seen. Each of these operations should raise the reported error immediately, just as Evaluate does, so that a half-built objective or constraint cannot go unnoticed.

MQExpression wraps an IMQExpression. Every public operation forwards to a method on `_self`. The native layer does not throw on failure. It records a last-error code and message that the wrapper can read through `GetLastError()` and `GetErrorMessage()`. Evaluate already relies on this. It calls `this._self.Evaluate()`, then passes those two values to `WelviraException.CheckError`, and its comment explains that the check has to run right after the call, before another native call replaces the state.

None of the mutators do this. AddConstant, both AddTerm overloads, AddExpr, AddMExpr, the four AddQuadExpr overloads, AddMQExpr and Multiply each make a single forwarding call and return. If the native side refuses the operation, it records the refusal in the same last-error state, and nothing reads it. That could probably happen with a variable that belongs to another model, or an expression object that has already been released. The comment in Evaluate says the next native call replaces that state, so the refusal disappears as soon as the caller does anything else with the expression.

The effect is a model that is silently wrong. Code elsewhere builds a quadratic row, for example a fresh MQExpression(1.0), a term added with AddTerm, and then a hand-off through `q.Get()` to SetQuadObjective or AddMQConstr. If that AddTerm was rejected, the model gets only the constant 1, and nothing reports the problem. Evaluate cannot catch it after the fact either. Its own native call resets the state, so it checks only its own success and returns a value computed from the truncated expression.

For the fix I apply Evaluate's existing pattern everywhere the expression is changed. I factor the check into one private method, CheckError, that reads `GetLastError()` and `GetErrorMessage()` from `_self` and hands them to `WelviraException.CheckError`, exactly as Evaluate does today. Each mutator calls it directly after its native call, and Evaluate uses it too, so all of them share one code path. Evaluate's comment about timing still holds, and I repeat it on the helper because every caller has to follow the same rule.

I considered checking the error state lazily, for example once in Get() before the expression is passed to a model, or at the start of each call. Both fail for the reason Evaluate's comment gives: any intervening native call overwrites the state. A deferred check would only see the result of the most recent call, so an earlier rejected AddTerm would already be gone. The check has to sit immediately after the call it covers.

I also considered covering only the methods that take another modeling object, such as a Var, Expr, MExpression, QuadExpr or MQExpression. Those are the most likely to be rejected. But AddConstant and Multiply go through the same native object and the same error channel, and leaving them out would reopen the gap for whatever the native side refuses there. Probably that would be a non-finite scale factor, though I have not verified it. The check costs two cheap native reads, so I add it to every mutator. On success the behaviour stays the same.

I leave Clone and Represent alone. Clone wraps its result through the implicit conversion, which takes ownership. Throwing between the native clone and the wrapping would leak the copy, so that path needs its own, more careful handling. Represent only produces text. GetConstant and Get do not change anything either.

Two of the AddQuadExpr overloads forward with the identical line `this._self.AddQuadExpr(left.Get(), right.Get())`, one for an Expr right operand and one for an MExpression. Each needs its own check, and I place it inside the matching method. Apart from the extra check after each native call, the signatures, defaults, forwarded arguments and return values stay as they are. Nothing that callers compile against changes.

Here are two examples. With `mq = new MQExpression(1.0)`, then `mq.AddQuadExpr(new MExpression(x0), x1)` and `mq.AddTerm(x1, 2)`, where x0 and x1 are both valid variables of the model, every native call succeeds and `GetLastError()` reports no error. CheckError then does nothing, and `mq.Evaluate()` gives the same 7.0 that existing tests expect from their solution. Now take the same sequence, but with an AddTerm variable the native side rejects. Today AddTerm returns normally, the expression holds only 1 plus the product term, and the later Evaluate returns a number for that partial expression. After the fix, AddTerm itself raises the WelviraException built from the native code and message, and the caller never gets to Evaluate or hand the expression to the model.

There is one thing I still need to confirm, and it is an assumption the fix rests on. A successful native call probably clears the last-error state rather than leaving an old error in place. Evaluate's comment about the state being replaced by the next call suggests this. If it were not so, a stale error from some earlier unchecked call could surface in the first mutator that now checks. I will confirm the reset behaviour in the native layer before relying on it.

Tests should pin down both sides. The existing modeling, params and scalar-model cases build MQExpression objects with valid variables and compare Represent output or Evaluate results. They must keep passing unchanged, which shows the added checks are silent on success. A new case should pass a variable from a second, separate model to AddTerm. It should assert that a WelviraException is thrown at that call, not later, and that the expression's representation does not contain the rejected term. If it is practical, a similar case for AddMQExpr with a released argument expression would cover the expression-taking overloads.

@@ -67,6 +67,7 @@
         public void AddConstant(double constant)
         {
             this._self.AddConstant(constant);
+            this.CheckError();
         }
 
         ///<summary>
@@ -78,6 +79,9 @@
         public void AddTerm(Var var, double coeff)
         {
             this._self.AddTerm(var.Get(), coeff);
+            // A rejected term is reported through the last-error state rather than thrown, so it
+            // is checked here, before the next native call replaces that state.
+            this.CheckError();
         }
 
         ///<summary>
@@ -92,6 +96,7 @@
         {
             // When var1 and var2 are the same variable, this adds the square term coeff*var^2.
             this._self.AddTerm(var1.Get(), var2.Get(), coeff);
+            this.CheckError();
         }
 
         ///<summary>
@@ -103,6 +108,7 @@
         public void AddExpr(Expr expr, double mult = 1.0)
         {
             this._self.AddExpr(expr.Get(), mult);
+            this.CheckError();
         }
 
         ///<summary>
@@ -114,6 +120,7 @@
         public void AddMExpr(MExpression expr, double mult = 1.0)
         {
             this._self.AddMExpr(expr.Get(), mult);
+            this.CheckError();
         }
 
         ///<summary>
@@ -125,6 +132,7 @@
         public void AddQuadExpr(QuadExpr expr, double mult = 1.0)
         {
             this._self.AddQuadExpr(expr.Get(), mult);
+            this.CheckError();
         }
 
         ///<summary>
@@ -138,6 +146,7 @@
             // Adds expr*var; for example (x + 1)*y adds the quadratic term x*y and the linear term
             // y.
             this._self.AddQuadExpr(expr.Get(), var.Get());
+            this.CheckError();
         }
 
         ///<summary>
@@ -149,6 +158,7 @@
         public void AddQuadExpr(MExpression left, Expr right)
         {
             this._self.AddQuadExpr(left.Get(), right.Get());
+            this.CheckError();
         }
 
         ///<summary>
@@ -160,6 +170,7 @@
         public void AddQuadExpr(MExpression left, MExpression right)
         {
             this._self.AddQuadExpr(left.Get(), right.Get());
+            this.CheckError();
         }
 
         ///<summary>
@@ -173,6 +184,7 @@
             // The argument expression is read as mult times its value. This object is the only one
             // changed.
             this._self.AddMQExpr(expr.Get(), mult);
+            this.CheckError();
         }
 
         ///<summary>
@@ -184,6 +196,7 @@
             // Scales the expression in place, constant included. For example, 2 + 3x*y multiplied
             // by 4 becomes 8 + 12x*y.
             this._self.iMultiply(c);
+            this.CheckError();
         }
 
         ///<summary>
@@ -205,9 +218,20 @@
             // Evaluate reports failure through the last-error state rather than by throwing. The
             // check must run right after the call, before another native call replaces that state,
             // so that a failure raises here instead of returning the result.
+            this.CheckError();
+            return result;
+        }
+
+        ///<summary>
+        /// This function raise the error reported by the last native call on
+        /// this expression, if any.
+        ///</summary>
+        private void CheckError()
+        {
+            // Must run right after the native call being checked, before another native call
+            // replaces the last-error state.
             WelviraException.CheckError(this._self.GetLastError(),
                                      this._self.GetErrorMessage());
-            return result;
         }
 
         ///<summary>
